A task status record holds timestamps and progress numbers whose meaning is explained only in comments: an end time may be null or a far-future marker, missing progress means it cannot be measured, and nothing keeps progress within its maximum. Every reader and writer has to work these rules out again and can easily differ. The record itself should be able to say whether the task has ended, how long it has run or been silent, how far along it is, roughly how long remains and what to show on screen. It should also accept progress and end reports safely. Existing properties, stored data and serialized output must stay as they are.

The status record is a bag of properties, and the rules for reading them exist only as prose. The class comment says outright that nothing enforces those rules, that progress values are not clamped and that EndTimeStamp may stay null. The comment on EndTimeStamp adds a second spelling of "not finished", namely DateTime.MaxValue. A reader who tests only HasValue therefore takes a running task for a finished one.

The consequence is easy to work out. Take a StartTimeStamp in 2020 and an EndTimeStamp of DateTime.MaxValue. The only thing the present property offers is the raw value, and subtracting the start from it gives a duration of nearly eight thousand years. With the new reading, HasEnded answers false for that record, and GetElapsedTime measures up to the moment the caller passes in, so ten minutes after the start it returns ten minutes.

Progress has the same trouble. CurrentProgress and MaxProgress are both nullable, null has a meaning for each, and a maximum of zero gives nothing to divide by. A screen that wants a percentage has to handle null, zero and an overshoot before it does any arithmetic. I want that decision made once, beside the properties it concerns, which is why HasMeasuredProgress requires a current value and a maximum above zero.

I considered putting the rules into the setters, which would look tidy. It would be the wrong place: the mappers and the repository copy these properties one at a time, so a CurrentProgress that clamps itself against a MaxProgress not yet assigned would corrupt a plain copy. Loading a stored row would depend on assignment order in the same way. The setters therefore stay plain, and RecordProgress takes both numbers together and does the clamping where both are known.

The readings are methods, not properties. The record is mapped to storage and probably serialized in places, and a computed property would need a set of ignore attributes to stay out of both. A method stays out by nature. The price is that a database query cannot translate such a call, so code that filters or sorts in the database keeps using the raw columns. I say so in the class comment, because that mistake would show only at run time.

Time is passed in rather than read from the system clock. The accounting run service stamps its start with DateTime.Now, so local time is in use there, but the record has no way to know which clock every writer picks. Subtracting two DateTime values ignores their kind, so a hidden clock choice could shift a duration by whole hours without any error. A parameter leaves that choice with the caller and also makes every result reproducible in a test.

For the far-future marker, HasEnded compares dates instead of exact values. A column with coarser precision than DateTime probably hands back a value slightly below DateTime.MaxValue, and exact equality would then miss it. Treating the whole last representable day as "no end" loses nothing real.

Durations never come out negative. Clocks get adjusted and machines disagree, so an end or a current time before the start yields zero rather than a minus sign on a screen. A record whose StartTimeStamp is still DateTime.MinValue has no start at all, and GetElapsedTime returns null there instead of two thousand years. RecordEnd follows the same line when writing: an end earlier than the start is stored as the start.

GetIdleTime answers a different question from elapsed time: how long the task has been silent. It takes the later of UpdateTimeStamp and StartTimeStamp, so a record that has never been updated still counts from its start. Once the task has ended, silence is expected, and the result is null. I leave out any limit beyond which a task counts as stuck, since that depends on the kind of task and belongs to whoever watches it.

GetPercentComplete rounds down on purpose. With 199 of 200 units done it gives 99, so 100 appears only when the maximum is really reached, and IsProgressComplete can rest on that. A stored 250 of 200 reads as 100, and a negative current value reads as 0. The multiplication runs in long: 30,000,000 times 100 is beyond the range of int, and large unit counts are plausible if somebody counts bytes or rows.

Zero of zero needs a decision. The MaxProgress comment says that equal values mean the task is complete, but it also says null stands for 0, so a task that has set no scale would look finished under a literal reading. I treat a maximum of zero as not measurable and sharpen the comment to require values above zero. Passing a maximum of zero to RecordProgress stores zero for both numbers and is thus an honest way to say that the extent is unknown.

The remaining time is an average-pace estimate. With 25 of 100 units done after ten minutes, 75 units are left at the pace so far, which gives thirty minutes. Before the first unit there is no pace, so the answer is null, and at the maximum it is zero. The StartTimeStamp comment says the start may match the time of queueing, so a long wait in the queue makes the estimate pessimistic; I note that in the comment. A tiny pace over a long time could exceed what TimeSpan holds, so the result is capped at TimeSpan.MaxValue.

The Message comment describes text shown in parentheses behind the task, so GetDisplayText builds exactly that from Name and Message. If Message is blank, the percentage takes its place: "Accounting run" with 25 of 100 becomes "Accounting run (25%)". With neither, the name stands alone. Recording progress or an end leaves State untouched, because a failed task ends as well, and only the task's owner knows which state is right. The comment on State now says this.

Tests should fix the boundaries first: an end of null, of DateTime.MaxValue and of a few milliseconds below it, a missing start, and a current time before the start. For progress they should cover null on either side, a maximum of zero, 199 of 200, an overshoot and a product beyond int. For the writers, I would check that RecordProgress with 250 of 200 stores 200 and moves UpdateTimeStamp, and that State is the same afterwards. Everything existing callers set or read keeps its type and plain accessors, so their code needs no adjustment.

@@ -3,10 +3,13 @@
 namespace BrareTra.RALNOTEC.Models
 {
     /// <summary>
-    /// Status record for one background task, as a plain model. Nothing here enforces the rules
-    /// stated in the property comments: progress values are not clamped, EndTimeStamp may stay
-    /// null, and the file name properties are not checked against DataDirectory. Any code that
-    /// writes them must keep those rules itself. The nullable ids (AssociatedObjectId,
+    /// Status record for one background task, as a plain model. The property setters enforce none
+    /// of the rules stated in the property comments: progress values are not clamped, EndTimeStamp
+    /// may stay null, and the file name properties are not checked against DataDirectory. Code that
+    /// sets them directly must keep those rules itself; RecordProgress and RecordEnd do so for
+    /// progress and end time. Timing and progress are read by the same rules through methods, not
+    /// properties, so that the results are neither stored nor serialized. A database query cannot
+    /// call these methods. The nullable ids (AssociatedObjectId,
     /// GeneratedObjectId, TaskId, InitiatorId) use null to mean "no such object". Readers must test
     /// HasValue rather than compare against zero. TaskStatusId is not nullable, so a record that
     /// has not been stored yet carries 0 there.
@@ -53,9 +56,28 @@
         #region EndTimeStamp
 
         /// <summary>
-        /// End TimeStamp of the task, can be null or probability set to DateTime.MaxValue
+        /// End TimeStamp of the task, null or DateTime.MaxValue while no end is known (see HasEnded).
         /// </summary>
         public DateTime? EndTimeStamp { get; set; }
+
+        /// <summary>
+        /// True once a real end time is recorded. The whole last day of the DateTime range counts as
+        /// "no end", because a store may round DateTime.MaxValue down a little.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return EndTimeStamp.HasValue && EndTimeStamp.Value.Date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Records the end of the task, which is also its last update. An end before the start is
+        /// stored as the start. State and progress are left alone, since a failed task ends as well.
+        /// </summary>
+        public void RecordEnd(DateTime endTime)
+        {
+            EndTimeStamp = endTime < StartTimeStamp ? StartTimeStamp : endTime;
+            UpdateTimeStamp = EndTimeStamp;
+        }
         #endregion
 
         #region InitiatorId
@@ -103,7 +125,8 @@
         #region Name
 
         /// <summary>
-        /// Otherwise name or title of the task as displayed on the screen.
+        /// Otherwise name or title of the task as displayed on the screen. GetDisplayText puts the
+        /// message or the percentage behind it.
         /// </summary>
         public string Name { get; set; }
         #endregion
@@ -115,12 +138,34 @@
         /// task.
         /// </summary>
         public DateTime StartTimeStamp { get; set; }
+
+        /// <summary>
+        /// True once StartTimeStamp is set. A new record carries DateTime.MinValue there.
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return StartTimeStamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from the start to the end, or to now while the task has not ended. Null without a
+        /// start time, never negative. Pass now from the same clock as the stored timestamps.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (!HasStartTime())
+                return null;
+
+            DateTime until = HasEnded() ? EndTimeStamp.Value : now;
+            return until > StartTimeStamp ? until - StartTimeStamp : TimeSpan.Zero;
+        }
         #endregion
 
         #region State
 
         /// <summary>
         /// State of the task. Tasks can be queued, schedulued, running, in progress, waiting,, etc.
+        /// RecordProgress and RecordEnd do not change it; the owner of the task sets it.
         /// </summary>
         public PATaskState State { get; set; }
         #endregion
@@ -152,9 +197,27 @@
         #region UpdateTimeStamp
 
         /// <summary>
-        /// Update TimeStamp
+        /// Update TimeStamp, the last time the task reported anything.
         /// </summary>
         public DateTime? UpdateTimeStamp { get; set; }
+
+        /// <summary>
+        /// Time since the task last reported, counted from its start if there is no later update.
+        /// Null once the task has ended or when neither time is known, never negative.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            if (HasEnded())
+                return null;
+
+            DateTime lastActivity = StartTimeStamp;
+            if (UpdateTimeStamp.HasValue && UpdateTimeStamp.Value > lastActivity)
+                lastActivity = UpdateTimeStamp.Value;
+            if (lastActivity == DateTime.MinValue)
+                return null;
+
+            return now > lastActivity ? now - lastActivity : TimeSpan.Zero;
+        }
         #endregion
 
         #region CurrentProgress
@@ -163,15 +226,59 @@
         /// Current progress of the status in current units (or sub tasks). If null assume progress indicator.
         /// </summary>
         public int? CurrentProgress { get; set; }
+
+        /// <summary>
+        /// True if the progress can be expressed as a share of the whole: there is a current value
+        /// and a maximum above zero. Otherwise only an indicator without a scale can be shown.
+        /// </summary>
+        public bool HasMeasuredProgress()
+        {
+            return CurrentProgress.HasValue && MaxProgress.HasValue && MaxProgress.Value > 0;
+        }
+
+        /// <summary>
+        /// Records how far the task is and when it said so. A negative maximum is stored as 0, and
+        /// the current value is kept between 0 and the maximum. A maximum of 0 means that the
+        /// extent of the work is not known.
+        /// </summary>
+        public void RecordProgress(int current, int max, DateTime now)
+        {
+            int newMax = Math.Max(0, max);
+            MaxProgress = newMax;
+            CurrentProgress = Math.Min(Math.Max(0, current), newMax);
+            UpdateTimeStamp = now;
+        }
         #endregion
 
         #region MaxProgress
 
         /// <summary>
         /// Max Progress units. Null = 0, 100 means progress based indicator.
-        ///  If Current progress and max progress are same, task is complete.
+        ///  If Current progress and max progress are same and above zero, task is complete.
         /// </summary>
         public int? MaxProgress { get; set; }
+
+        /// <summary>
+        /// Progress from 0 to 100, or null if it cannot be measured. Rounded down, so that 100 is
+        /// given only when the maximum is reached. Stored values outside the range are clamped.
+        /// </summary>
+        public int? GetPercentComplete()
+        {
+            if (!HasMeasuredProgress())
+                return null;
+
+            // long, because the product can exceed the range of int.
+            long current = Math.Min(Math.Max(0, CurrentProgress.Value), MaxProgress.Value);
+            return (int)(current * 100 / MaxProgress.Value);
+        }
+
+        /// <summary>
+        /// True if the progress is measured and has reached its maximum.
+        /// </summary>
+        public bool IsProgressComplete()
+        {
+            return GetPercentComplete() == 100;
+        }
         #endregion
 
         #region Message
@@ -181,6 +288,24 @@
         /// be generic based on state of the task or could be specified by the task owner to provide informaiton.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// The name with the message in parenthesis, or with the percentage if there is no message.
+        /// Without either it is the name alone, and without a name the message or percentage alone.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string detail = Message;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                int? percent = GetPercentComplete();
+                detail = percent.HasValue ? percent.Value + "%" : null;
+            }
+            if (detail == null)
+                return Name ?? string.Empty;
+
+            return string.IsNullOrWhiteSpace(Name) ? detail : Name + " (" + detail + ")";
+        }
         #endregion
 
         #region DataDirectory
@@ -234,6 +359,30 @@
         {
             return GeneratedObjectId ?? 0;
         }
+
+        #region GetEstimatedTimeRemaining
+
+        /// <summary>
+        /// Time the task still needs at its average pace so far, zero once the maximum is reached.
+        /// Null if the task has ended, has no start time or has no measured progress above 0 yet.
+        /// Time spent in the queue counts as well if StartTimeStamp is the queued timestamp.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining(DateTime now)
+        {
+            if (HasEnded() || !HasMeasuredProgress() || CurrentProgress.Value <= 0)
+                return null;
+            if (IsProgressComplete())
+                return TimeSpan.Zero;
+
+            TimeSpan? elapsed = GetElapsedTime(now);
+            if (!elapsed.HasValue)
+                return null;
+
+            double unitsLeft = MaxProgress.Value - CurrentProgress.Value;
+            double ticks = elapsed.Value.Ticks * (unitsLeft / CurrentProgress.Value);
+            return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : TimeSpan.MaxValue;
+        }
+        #endregion
 
         #region Validate
 
